Speed lines taken one after another each get an independent random height, so neighbours can land on the same or nearly the same row and read as one streak. Let a designer set a minimum vertical distance between consecutive lines in the inspector, with existing setups behaving as they do now.

Every time a line leaves the pool, BusyCallback places it at x 150 with UnityEngine.Random.Range(-20,20) as its y. That draw knows nothing of the line before it. If one line gets y 10, the next can get 10 again, or 11, and the two run along practically the same row. The cause is the missing memory of the last height, so the emitter has to keep it and use it for the next draw.

The simplest idea is to redraw until the new height is far enough away, but that has no fixed number of attempts and never ends if someone types a gap larger than the band. I prefer to draw an offset from the last height and wrap it round the 40 unit band. With an offset between the gap and 40 minus the gap, the result is at least the gap away whether it wraps or not. Take a gap of 15 and a last height of 10: today anything from -20 to 19 can follow, while with the offset running from 15 to 25 the next height falls between -15 and -5. From a last height of 0, it falls in 15 to 19 or in -20 to -15.

The wrapping only works up to half the band, so I clamp the value to 0 through 20. At 20 the offset is always 20 and heights alternate between two rows, which is strict but valid. A negative value counts as 0. The very first line has no predecessor, so the remembered height is nullable and that line keeps the free draw. The guarantee covers neighbours only; the first and third line may still share a row.

The setting defaults to 0, which takes the plain draw over the same range, so the performance view, which calls Show with just a colour, needs no change. A test should pin that heights stay within -20 to 19 for gaps of 0, 1, 20 and something oversized, and that consecutive heights differ by at least the clamped gap, including when the last height is -20 or 19.

@@ -16,19 +16,35 @@
 	bool emitting;
 	int activeCount;
 	float lastEmitTime = -100;
+	// Least vertical distance between two lines taken one after the other. 0 leaves every y fully
+	// random; values above 20, half of the band the lines use, count as 20.
+	public int MinLineGap = 0;
+	int? lastLineY;
 	void Awake(){
 		pool = new Pool<GameObject>(CreateSpeedLine);
 		// A line taken from the pool is activated at x 150 with a random whole y from -20 to 19,
 		// and any tween still on it is stopped.
 		pool.BusyCallback = a=>{
 			a.gameObject.SetActive(true);
-			a.transform.localPosition = new Vector3(150,UnityEngine.Random.Range(-20,20),0);
+			a.transform.localPosition = new Vector3(150,NextLineY(),0);
 			iTween.Stop(a);
 		};
 		pool.FreeCallback = a=>{
 			a.SetActive(false);
 			a.transform.localPosition = new Vector3(150,a.transform.localPosition.y,0);
 		}; 
+	}
+	// Draws a whole y from -20 to 19. With a gap set, y is the last one plus an offset that wraps
+	// round the 40 unit band, so it lands at least the gap away in either direction.
+	int NextLineY(){
+		int gap = Mathf.Clamp(MinLineGap,0,20);
+		int y = UnityEngine.Random.Range(-20,20);
+		if(gap > 0 && lastLineY.HasValue){
+			int offset = UnityEngine.Random.Range(gap,41 - gap);
+			y = (lastLineY.Value + 20 + offset) % 40 - 20;
+		}
+		lastLineY = y;
+		return y;
 	}
 	GameObject CreateSpeedLine(){
 		GameObject speedline = Instantiate(PrefabPerformanceSpeedLine) as GameObject;
